In a property editor, a threshold or gain array collapses to one line of text such as "1.5 2 3 ", but that line can only be read. Changing several values means opening the array and going row by row. Let users type or paste the whole line, with dot or comma as decimal mark. The number of values must match the array already held, or be three or six if there is none. A wrong count or an unreadable value should be refused with a clear message, never stored as zero. Values left untouched must stay exact. Editing single rows stays as it is.

The converter works in one direction only. ConvertTo turns a float array into one line, each element followed by a space, and the class does nothing of its own for the way back. The inherited ArrayConverter behaviour therefore answers for text: CanConvertFrom says no for a string and ConvertFrom throws NotSupportedException. An editor built on TypeDescriptor takes that as a sign that the collapsed line is not to be typed into.

The only way to change values is then through the element descriptors, one slot at a time. PriborConfig and the settings class in Brideno.RegistratorSettings both attach this converter to properties, so the gap shows wherever those are edited. Setting a whole array, or copying a line of values from one configuration to another, is a series of small edits although the text needed for it is already on screen.

The natural place for the fix is this class, since it alone knows the text format. I override CanConvertFrom and ConvertFrom beside ConvertTo. A separate text property on each settings class would also work, but every owner of such an array would repeat it, and the format would live in several places.

Commas need thought before the splitting rule is settled. SetValue treats both '.' and ',' as a decimal mark, so a comma cannot also separate elements. ConvertTo writes spaces, so I split on whitespace and drop empty pieces, which also disposes of the trailing space. A line like "1, 2, 3" still reads as three values, because "2," becomes a number with a bare decimal mark. "1,2,3" is a single piece and fails on the count, which is the right answer for something that ambiguous.

The number reading itself should not exist twice. SetValue swaps both marks for the current culture's currency decimal separator and calls Convert.ToSingle. I move exactly that into a private static ParseElement and let both paths call it. The conversion goes by the current culture, as the ToString call in ConvertTo does, so I leave the culture argument of ConvertFrom out of the parsing; honouring it on one side only would break text the converter has just written.

What differs between the two paths is failure. SetValue catches everything and stores 0, and that has to stay, since single-row editing is not meant to change. For a whole line the same policy would be harmful: one mistyped character among six values would silently zero an element the user may not look at again. ConvertFrom therefore lets nothing through. It throws an ArgumentException with the offending text and the element's label, and keeps the parse error as the inner exception.

For that message to help, it must use the same label as the expanded row. The choice between GetGainName and GetPorogName currently sits inside the loop in GetProperties, so I lift it into GetItemName, taking the element count and the index. The rule is unchanged: a count of exactly three gives numeric labels, anything else gives word labels, and an index of six or more still throws from GetPorogName. An array that long already fails when its rows are built, so I add no special label for it.

The count matters as much as the values, because code that reads these arrays probably indexes them by fixed position. When the context gives a property that holds a float array, the typed line must have exactly that many values. When there is no context, or the property holds null, there is no length to follow, and I accept only GainLength or PorogLength, three or six. Taking any count there would let a stray two-element array into a setting.

There is a subtler loss to avoid. ConvertTo formats with a plain ToString, which on runtimes that print seven significant digits turns 0.12345678f into "0.1234568". If a user alters one number in the line, the others come back as text too, and reparsing would quietly round them. So for each position I compare the piece with the current element's own ToString, and when they match I keep the stored float. Only pieces that really differ are parsed.

Take a property holding {1.5f, 2f, 3f} under a culture with a dot. It shows as "1.5 2 3 ". At present, handing back "1.5 2,5 3" ends in NotSupportedException. Under the new code there are three pieces against a length of three; "1.5" and "3" match the stored text and are kept, "2,5" is parsed, and the result is {1.5f, 2.5f, 3f}.

With the same property, "1.5 abc 3" is refused with a message quoting "abc" and its label, and "1.5 2" is refused with "Expected 3 values separated by spaces, got 2". An empty line counts as zero values and is refused as well, unless the array really has no elements, in which case it yields an empty array. By contrast, "abc" typed into a single row still stores 0, as the catch in SetValue does now.

CanConvertFrom should not promise too much. ConvertTo accepts any Array and skips elements that are not floats, so the converter could sit on a property of another array type. Since ConvertFrom always returns float[], I say yes to a string only when the property's type can take a float[], or when no property is known. Other source types go to the base class as before.

One difference from row editing deserves mention. A row writes into the existing array, while ConvertFrom builds a new one and leaves it to the editor to assign it through the property. Writing into the current array from inside a conversion would be wrong, because an editor may convert text and then drop the result, and a failure halfway would leave a mixture. The consequence is that anything still holding the old array reference does not see the new values; whether the consumers keep such a reference still has to be checked.

Tests should pin the round trip through ConvertTo and ConvertFrom for three and six values, both decimal marks under a dot culture and a comma culture, and the refusal of short, long and unparsable lines with the stored array left alone. They should also cover the null-array case with three, six and some other count, an untouched element such as 0.12345678f surviving bit for bit, and SetValue still turning bad text into 0. The comment in ConvertTo needs a word too, since its exact formatting now has a reader that depends on it.

@@ -3,8 +3,9 @@
  * collapses the whole array into a single line of text. GetProperties builds one
  * ArrayItemPropertyDescriptor per element. Rows get numeric labels from GetGainName when the array
  * has exactly three elements, and word labels from GetPorogName otherwise. ConvertTo produces the
- * collapsed text. Each descriptor stores only its element index and reads or writes that slot of
- * whatever float array it is handed, so edits change the array in place.
+ * collapsed text and ConvertFrom reads such a line back into a new float array. Each descriptor
+ * stores only its element index and reads or writes that slot of whatever float array it is handed,
+ * so edits of a single row change the array in place.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// PorogLength matches the six-name limit enforced by the literal in GetPorogName, and
-		/// GainLength matches the three-element limit in GetGainName.
+		/// GainLength matches the three-element limit in GetGainName. They are also the only two
+		/// element counts ConvertFrom accepts when there is no current array to take a length from.
 		/// </summary>
 		public const int PorogLength = 6;
 
@@ -41,22 +43,26 @@
 				elementIndex = 0;
 				while (elementIndex < propertyDescriptorArray.Length)
 				{
-					// Only a length of exactly three selects the numeric labels; any other length
-					// uses word labels, so an array longer than six throws from GetPorogName once
-					// the loop reaches index 6.
-					if (propertyDescriptorArray.Length != 3)
-					{
-						itemName = this.GetPorogName(elementIndex);
-					}
-					else
-					{
-						itemName = this.GetGainName(elementIndex);
-					}
+					itemName = this.GetItemName(propertyDescriptorArray.Length, elementIndex);
 					propertyDescriptorArray[elementIndex] = new PorogsGainsArrayConvertor.ArrayItemPropertyDescriptor(typeof(float[]), typeof(string), itemName, elementIndex);
 					elementIndex++;
 				}
 			}
 			return new PropertyDescriptorCollection(propertyDescriptorArray);
+		}
+
+		/// <summary>
+		/// Label of one element, used for its row and for messages about it.
+		/// </summary>
+		private string GetItemName(int count, int index)
+		{
+			// Only a length of exactly three selects the numeric labels; any other length uses
+			// word labels, so an array longer than six throws from GetPorogName at index 6.
+			if (count != 3)
+			{
+				return this.GetPorogName(index);
+			}
+			return this.GetGainName(index);
 		}
 
 		private string GetPorogName(int index)
@@ -112,6 +118,112 @@
 			return num.ToString();
 		}
 
+		/// <summary>
+		/// Text is accepted only where a float array can be stored, because ConvertFrom always
+		/// returns a float[].
+		/// </summary>
+		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+		{
+			if (!(sourceType == typeof(string)))
+			{
+				return base.CanConvertFrom(context, sourceType);
+			}
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return true;
+			}
+			return context.PropertyDescriptor.PropertyType.IsAssignableFrom(typeof(float[]));
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			float[] current;
+			float[] result;
+			string[] items;
+			int elementIndex;
+			if (!(value is string))
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			current = GetCurrentArray(context);
+			// A null separator list splits on any whitespace. A comma cannot separate elements,
+			// because it is read as a decimal mark.
+			items = ((string)value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			CheckItemCount(items.Length, current);
+			result = new float[items.Length];
+			elementIndex = 0;
+			while (elementIndex < items.Length)
+			{
+				if (current != null && items[elementIndex] == current[elementIndex].ToString())
+				{
+					// The text may hold fewer digits than the float, so an element whose text
+					// was not touched keeps its stored value instead of being parsed again.
+					result[elementIndex] = current[elementIndex];
+				}
+				else
+				{
+					try
+					{
+						result[elementIndex] = ParseElement(items[elementIndex]);
+					}
+					catch (Exception exception)
+					{
+						string itemName = this.GetItemName(items.Length, elementIndex);
+						throw new ArgumentException("Value \"" + items[elementIndex] + "\" for element " + itemName + " is not a valid number", exception);
+					}
+				}
+				elementIndex++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Array the edited property holds now, or null when it is unknown or not set.
+		/// </summary>
+		private static float[] GetCurrentArray(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return null;
+			}
+			return context.PropertyDescriptor.GetValue(context.Instance) as float[];
+		}
+
+		private static void CheckItemCount(int count, float[] current)
+		{
+			string expected;
+			if (current != null)
+			{
+				if (count == current.Length)
+				{
+					return;
+				}
+				expected = current.Length.ToString();
+			}
+			else
+			{
+				if (count == GainLength || count == PorogLength)
+				{
+					return;
+				}
+				expected = GainLength.ToString() + " or " + PorogLength.ToString();
+			}
+			throw new ArgumentException("Expected " + expected + " values separated by spaces, got " + count.ToString());
+		}
+
+		/// <summary>
+		/// Reads one element. Both '.' and ',' are replaced with the current culture's currency
+		/// decimal separator before parsing, so "2,5" and "2.5" both become 2.5 whichever
+		/// separator the culture uses. Throws when the text is not a number.
+		/// </summary>
+		private static float ParseElement(string text)
+		{
+			string currencyDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
+			string replace = text.Replace(".", currencyDecimalSeparator);
+			replace = replace.Replace(",", currencyDecimalSeparator);
+			return Convert.ToSingle(replace);
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
 		{
 			string joined;
@@ -135,7 +247,9 @@
 				{
 					// Each float is formatted with the current culture and followed by a space, so
 					// {1.5f, 2f} gives "1.5 2 " where the decimal separator is a dot; non-float
-					// elements are skipped and an empty array gives an empty string.
+					// elements are skipped and an empty array gives an empty string. ConvertFrom
+					// splits on that space and compares with this same ToString() text, so the
+					// two have to change together.
 					while (enumerator.MoveNext())
 					{
 						object current = enumerator.Current;
@@ -188,7 +302,6 @@
 			public override void SetValue(object component, object value)
 			{
 				float[] singleArray;
-				string currencyDecimalSeparator;
 				if (component is float[])
 				{
 					singleArray = (float[])component;
@@ -200,17 +313,9 @@
 						}
 						else if (value is string)
 						{
-							// Both '.' and ',' are replaced with the current culture's currency
-							// decimal separator before parsing, so "2,5" and "2.5" both become 2.5
-							// whichever separator the culture uses.
-							currencyDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
-							string replace = (string)value;
-							replace = replace.Replace(".", currencyDecimalSeparator);
-							string str = replace;
-							replace = str.Replace(",", currencyDecimalSeparator);
 							try
 							{
-								singleArray[this.index] = Convert.ToSingle(replace);
+								singleArray[this.index] = PorogsGainsArrayConvertor.ParseElement((string)value);
 							}
 							catch
 							{
